Updating a document draft stores a fresh set of references for the new version and keeps the older sets. Looking up a draft by its own id or by its document id, however, returns the references of every version mixed together, while publishing uses only the current ones. A resource dropped from the draft therefore still appears to be referenced. Publishing also leaves the older versions' reference rows behind after the draft is gone. Lookups should return only the current version's references, and a successful publish should leave no reference rows for that draft. Deleting a draft must keep working as it does now.

Every reference row of a draft carries two tags, DocumentId for the draft and DocumentVersion for the version it was written with. Both Add and Update fill them in, and Update says in its own comment that references from earlier versions are not removed. So storage holds one set of rows per version, and whoever reads them has to choose a set.

The lookups do not choose. GetDraftInfoByDocumentId and GetDraftInfoById both filter on m.Value.DocumentId alone, then load the draft and return its current model and attachment id next to rows from all versions. The comment in the first of them even admits that this differs from PublishDraft. The result describes one version of the draft in three of its parts and the whole history in the fourth.

A small example shows it. Say version 1 of a draft references resources A and B, and an update writes version 2 with B and C. There are now four rows. Under the present lines a lookup returns A, B, B and C, because nothing compares versions. PublishDraft, for the same draft, compares DocumentVersion with draftEnv.Version and hands the plugin only B and C. With the new lines the lookup gives B and C as well.

This is more than a cosmetic duplicate. A client that loads a draft, changes something and saves it probably passes the references it was given back in. With the mixed list, version 3 would then be stored with A, B, B and C as its own set, and publishing would faithfully carry the dropped resource A into the document. The lookup is where the wrong data gets in, so that is where I want to stop it.

Publishing has the opposite fault. It picks the right references for the plugin, but the same filtered list, drfs, is what the clean-up deletes. In the example the two rows of version 2 go, the link and the draft go, and the rows for A and B tagged with version 1 stay behind, pointing at a draft id that no longer exists. Delete gets this right, since it loads rows by draft id without regard to version.

The cause in both cases is that each method spells out its own idea of what a draft's references are. The conversion from a DocumentDraftReference row to a DocumentReference is written three times, the loop that stores rows twice, and the removal of a draft with its rows twice. I want to separate two questions: which rows belong to the draft at all, and which of them belong to one version. Once each has a single answer, the methods can only differ in which one they ask for.

So I load all rows of a draft in one helper and select one version from loaded rows in another. Lookups combine the two with the draft's own Version. Publishing loads everything, gives the plugin the selection for draftEnv.Version, and later deletes the full list. I do the version comparison in memory instead of in the query. That costs lookups nothing extra, because they already fetch all rows today, and publishing needs all of them anyway for its clean-up.

One alternative is to delete the older rows in Update, so that only one set ever exists. That would make the lookups correct without touching them, but it throws away which references an earlier version had, and the version tag looks deliberate. It would also do nothing for drafts that already have several sets in storage until they are next saved. Filtering on read works for existing data at once and changes nothing in what is stored.

In PublishDraft the moment of loading matters. I keep it ahead of the plugin call, where the query stands now, and delete that same list after success. Querying again afterwards might pick up something the plugin did in the same session. A failed publish still throws before the clean-up, so the draft, its link and all its rows stay in place. The pending publish requests that Delete removes are not touched by publishing today, and I leave that alone, so PublishDraft does not go through the shared removal.

Delete and the static DeleteByDocumentId do share it. Both read the references, the ids of requests with status Todo and the draft before the first deletion, and then delete rows, requests, link and draft in that order. The differences are how the draft is found and that Delete may have no link at all, so the shared step takes the draft id and a link that may be null. Delete keeps its audit entry and still writes it only when a draft existed. The static method keeps its early return of three nulls and stays free of any instance state.

The signatures and the tuple shapes stay as they are. References in the lookup result become a finished list instead of a deferred projection, which still fits the declared IEnumerable, and the plugin still receives a list. I know the GraphQL code catches OperationCanceledException when it carries an error code; this work adds no exceptions and changes none of the existing ones, so those handlers see what they see today.

One edge deserves a check. If some other code raises a draft's version without writing references for it, a lookup now returns an empty set where it used to return older rows. Publishing already behaves that way, so such a draft would lose its references at publish time regardless, and showing that earlier is more honest. I still want to confirm that the draft's version probably only moves through Update. A draft that has a single version is unaffected: all its rows carry the version that the lookup asks for.

Rows left over from drafts published in the past are not cleaned up by this. They belong to drafts that are gone, so no lookup by an existing draft reaches them, and removing them is a data job rather than something a service method should do in passing. The comments do need to follow the behaviour, though: the summary of PublishDraft speaks of current-version references being removed, and the file's overview should say how long superseded rows live.

The tests should use the two-version draft from the example. Both lookups should return exactly B and C, and the attachment id should be that of the updated draft. A successful publish should pass B and C to the plugin and leave no DocumentDraftReference rows with that draft id, while a publish that the plugin refuses should leave all four. Delete and DeleteByDocumentId should still return all four rows, and Delete on a draft without a link should still remove the draft and return null for the link.

@@ -3,7 +3,9 @@
  * deleting, publishing and querying them. Each draft is stored as a DocumentDraft entity with an
  * uploaded attachment, a set of DocumentDraftReference rows tagged with the draft's id and
  * version, and a DocumentToDraftRef row linking it to its document (or to null for a draft of a
- * new document). Most methods work on the injected scoped session unless a caller passes its own,
+ * new document). Reference rows of superseded versions stay in storage until the draft is deleted
+ * or published; lookups and the publishing plugin get only those of the current version.
+ * Most methods work on the injected scoped session unless a caller passes its own,
  * and commit only when they used the default one. Draft ids reach callers with a prefix added by
  * DocumentDraft.AddPrefix and are stripped again with ParseId on the way in. Mutating operations
  * first require the EnableDocumentDraft configuration flag and write an audit log entry.
@@ -92,21 +94,9 @@
             // returned attachment id.
             var attachmentId = sessionObj.UploadAttachment<DocumentDraft>(attachment);
             var docDraft = sessionObj.Add(documentDraft, attachmentId, comment);
-            foreach (var refType in references)
-            {
-                // References are tagged with the draft's id and version so later reads and
-                // publishing can select the set belonging to one version.
-                var docRef = new DocumentDraftReference
-                {
-                    DocumentId = docDraft.Id,
-                    DocumentVersion = docDraft.Version,
-                    RefId = refType.RefId,
-                    RefVersion = refType.RefVersion,
-                    ResourceName = refType.ResourceName,
-                    ResourceType = refType.ResourceType
-                };
-                sessionObj.Add(docRef);
-            }
+            // References are tagged with the draft's id and version so later reads and publishing
+            // can select the set belonging to one version.
+            _addReferenceRows(sessionObj, docDraft.Id, docDraft.Version, references);
 
             // An empty id is stored as null, so a draft of a not-yet-existing document carries a
             // null DocumentId and the Any check below compares against null as well.
@@ -200,30 +190,10 @@
 
             draftId = DocumentDraft.ParseId(draftId);
 
-            // References, pending publish requests, the link and the draft are all read before the
-            // first delete, so every lookup sees the data as it was.
-            var drefs = _session.Query<DocumentDraftReference>().Where(m => m.Value.DocumentId == draftId).ToList();
-
-            var prIds = _session.Query<PublishRequest>().Where(pr => pr.Value.DraftId == draftId
-            && pr.Value.Status == PublishRequestStatus.Todo).Select(m=>m.Id).ToList();
-
+            // The link may be missing; the draft, its references and its pending publish requests
+            // are removed all the same.
             var dtdTR = _session.ReadCacheOrFetch<DocumentToDraftRef>("DraftId", draftId);
-            var dft = _session.Fetch<DocumentDraft>(draftId);
-
-            foreach (var drf in drefs)
-            {
-                _session.Delete(drf);
-            }
-
-            foreach (var prId in prIds)
-            {
-                _session.Delete<PublishRequest>(prId);
-            }
-
-            if (dtdTR != null)
-                _session.Delete(dtdTR);
-            if (dft != null)
-                _session.Delete<DocumentDraft>(draftId);
+            var (dft, drefs, _) = _removeDraft(_session, draftId, dtdTR);
 
             // The audit entry is written only when a draft actually existed.
             if (dft != null)
@@ -252,18 +222,7 @@
             if (drfc == null)
                 return (null, null, null, null);
 
-            // References are matched on draft id alone, so rows from every version of the draft
-            // are included, unlike PublishDraft which also matches the version.
-            var drefs = _session.Query<DocumentDraftReference>().Where(m => m.Value.DocumentId == drfc.Value.DraftId).ToList();
-            var dft = _session.Get<DocumentDraft>(drfc.Value.DraftId);
-            var refs = drefs.Select(m => new DocumentReference()
-            {
-                RefId = m.Value.RefId,
-                RefVersion = m.Value.RefVersion,
-                ResourceName = m.Value.ResourceName,
-                ResourceType = m.Value.ResourceType
-            });
-            return (dft.Value, drfc.Value, refs, dft.AttachmentId);
+            return _readDraftInfo(drfc);
         }
 
         /// <summary>
@@ -278,16 +237,7 @@
             if (drfc == null)
                 return (null, null, null, null);
 
-            var drefs = _session.Query<DocumentDraftReference>().Where(m => m.Value.DocumentId == drfc.Value.DraftId).ToList();
-            var dft = _session.Get<DocumentDraft>(drfc.Value.DraftId);
-            var refs = drefs.Select(m => new DocumentReference()
-            {
-                RefId = m.Value.RefId,
-                RefVersion = m.Value.RefVersion,
-                ResourceName = m.Value.ResourceName,
-                ResourceType = m.Value.ResourceType
-            });
-            return (dft.Value, drfc.Value, refs, dft.AttachmentId);
+            return _readDraftInfo(drfc);
         }
 
         public Envelope<DocumentDraft> GetDraftEntityById(string draftId)
@@ -317,8 +267,8 @@
 
         /// <summary>
         /// Publishing is delegated to the licensed plugin that handles the draft's document type;
-        /// afterwards the draft, its current-version references and its link are removed. Failures
-        /// surface as OperationCanceledException.
+        /// afterwards the draft, the references of all its versions and its link are removed.
+        /// Failures surface as OperationCanceledException.
         /// </summary>
         public (bool, string) PublishDraft(IStorageSession adminSession, string draftId)
         {
@@ -341,18 +291,10 @@
             // The draft is read again at its current version so the plugin receives that exact
             // revision.
             var draftRev = adminSession.Get<DocumentDraft>(draftId, draftEnv.Version);
-            // Only references recorded for the current version are sent to the plugin and deleted
-            // afterwards.
-            var drfs = adminSession.Query<DocumentDraftReference>().Where(m => m.Value.DocumentId == draftEnv.Id
-                                        && m.Value.DocumentVersion == draftEnv.Version).ToList();
-
-            var refs = drfs.Select(m => new DocumentReference()
-            {
-                RefId = m.Value.RefId,
-                RefVersion = m.Value.RefVersion,
-                ResourceName = m.Value.ResourceName,
-                ResourceType = m.Value.ResourceType
-            }).ToList();
+            // Rows of every version are loaded before the plugin runs, so the clean-up can remove
+            // them all; the plugin itself receives only the current version's references.
+            var drfs = _loadReferenceRows(adminSession, draftEnv.Id);
+            var refs = _selectReferences(drfs, draftEnv.Version);
 
             var plugins = _serviceProvider.GetRequiredService<ILicensedPlugins>();
             // The first licensed plugin declaring the draft's document type among its
@@ -367,7 +309,7 @@
 
             // Clean-up runs only after the plugin reports success, so a failed publish leaves the
             // draft intact.
-            drfs.ForEach(m => { adminSession.Delete(m); });
+            _deleteReferenceRows(adminSession, drfs);
             adminSession.Delete(ddtrEnv);
             adminSession.Delete(draftEnv);
 
@@ -416,21 +358,9 @@
             // versions are not removed here.
             var draftEnvNew = sessionObj.Update(draftEnv, attachmentId, comment, true);
 
-            foreach (var refType in references)
-            {
-                // References point at draftEnvNew, so they belong to the version produced by this
-                // update.
-                var docRef = new DocumentDraftReference
-                {
-                    DocumentId = draftEnvNew.Id,
-                    DocumentVersion = draftEnvNew.Version,
-                    RefId = refType.RefId,
-                    RefVersion = refType.RefVersion,
-                    ResourceName = refType.ResourceName,
-                    ResourceType = refType.ResourceType
-                };
-                sessionObj.Add(docRef);
-            }
+            // References point at draftEnvNew, so they belong to the version produced by this
+            // update.
+            _addReferenceRows(sessionObj, draftEnvNew.Id, draftEnvNew.Version, references);
 
             AuditLogService.AuditLogImpl.AddDocumentAuditLog(sessionObj, _serviceProvider, "Update Draft", draftEnv.Id, draftEnv.Value.Title,
                         draftEnv.Value.DocumentType, draftEnv.Version.ToString(), "Update document draft successfully", false);
@@ -493,6 +423,100 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result shared by the draft info lookups: model, link, references and
+        /// attachment id all describe the draft's current version.
+        /// </summary>
+        private (Document, DocumentToDraftRef, IEnumerable<DocumentReference>, string) _readDraftInfo(Envelope<DocumentToDraftRef> link)
+        {
+            var dft = _session.Get<DocumentDraft>(link.Value.DraftId);
+            var drefs = _loadReferenceRows(_session, link.Value.DraftId);
+            // Rows of superseded versions are left out, as they are when the draft is published.
+            var refs = _selectReferences(drefs, dft.Version);
+
+            return (dft.Value, link.Value, refs, dft.AttachmentId);
+        }
+
+        /// <summary>
+        /// Stores one row per reference, tagged with the draft id and the version it belongs to.
+        /// </summary>
+        private static void _addReferenceRows(IStorageSession session, string draftId, int draftVersion, IEnumerable<DocumentReference> references)
+        {
+            foreach (var refType in references)
+            {
+                var docRef = new DocumentDraftReference
+                {
+                    DocumentId = draftId,
+                    DocumentVersion = draftVersion,
+                    RefId = refType.RefId,
+                    RefVersion = refType.RefVersion,
+                    ResourceName = refType.ResourceName,
+                    ResourceType = refType.ResourceType
+                };
+                session.Add(docRef);
+            }
+        }
+
+        /// <summary>
+        /// Loads the reference rows of every version of the draft. Removal needs all of them;
+        /// readers narrow them down with _selectReferences.
+        /// </summary>
+        private static List<Envelope<DocumentDraftReference>> _loadReferenceRows(IStorageSession session, string draftId)
+        {
+            return session.Query<DocumentDraftReference>().Where(m => m.Value.DocumentId == draftId).ToList();
+        }
+
+        /// <summary>
+        /// Picks the rows recorded for one version and converts them to document references.
+        /// </summary>
+        private static List<DocumentReference> _selectReferences(IEnumerable<Envelope<DocumentDraftReference>> rows, int draftVersion)
+        {
+            return rows.Where(m => m.Value.DocumentVersion == draftVersion).Select(m => new DocumentReference()
+            {
+                RefId = m.Value.RefId,
+                RefVersion = m.Value.RefVersion,
+                ResourceName = m.Value.ResourceName,
+                ResourceType = m.Value.ResourceType
+            }).ToList();
+        }
+
+        private static void _deleteReferenceRows(IStorageSession session, IEnumerable<Envelope<DocumentDraftReference>> rows)
+        {
+            foreach (var row in rows)
+            {
+                session.Delete(row);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a draft with the references of all its versions, its pending publish requests
+        /// and its link, and returns what was removed; the link may be null.
+        /// </summary>
+        private static (Envelope<DocumentDraft>, List<Envelope<DocumentDraftReference>>, Envelope<DocumentToDraftRef>) _removeDraft(IStorageSession session, string draftId, Envelope<DocumentToDraftRef> link)
+        {
+            // Everything is read before the first delete, so every lookup sees the data as it was.
+            var drefs = _loadReferenceRows(session, draftId);
+
+            var prIds = session.Query<PublishRequest>().Where(pr => pr.Value.DraftId == draftId
+            && pr.Value.Status == PublishRequestStatus.Todo).Select(m => m.Id).ToList();
+
+            var dft = session.Fetch<DocumentDraft>(draftId);
+
+            _deleteReferenceRows(session, drefs);
+
+            foreach (var prId in prIds)
+            {
+                session.Delete<PublishRequest>(prId);
+            }
+
+            if (link != null)
+                session.Delete(link);
+            if (dft != null)
+                session.Delete<DocumentDraft>(draftId);
+
+            return (dft, drefs, link);
+        }
+
         private void _checkIsEnableDocumentDraft()
         {
             // Defaults to false, so the feature stays off unless the configuration sets the key to
@@ -518,29 +542,9 @@
             if (drfc == null)
                 return (null, null, null);
 
-            // Mirrors Delete, but locates the draft through the document's link; a document
-            // without a draft returns three nulls and deletes nothing.
-            var drefs = session.Query<DocumentDraftReference>().Where(m => m.Value.DocumentId == drfc.Value.DraftId).ToList();
-
-            var prIds = session.Query<PublishRequest>().Where(pr => pr.Value.DraftId == drfc.Value.DraftId
-            && pr.Value.Status == PublishRequestStatus.Todo).Select(m => m.Id).ToList();
-
-            var dft = session.Fetch<DocumentDraft>(drfc.Value.DraftId);
-
-            foreach (var drf in drefs)
-            {
-                session.Delete(drf);
-            }
-            foreach (var prId in prIds)
-            {
-                session.Delete<PublishRequest>(prId);
-            }
-            if (drfc != null)
-                session.Delete(drfc);
-            if (dft != null)
-                session.Delete<DocumentDraft>(drfc.Value.DraftId);
-
-            return (dft, drefs, drfc);
+            // Removes the same data as Delete, but locates the draft through the document's link;
+            // a document without a draft returns three nulls and deletes nothing.
+            return _removeDraft(session, drfc.Value.DraftId, drfc);
         }
 
         /// <summary>
